An approver who selects several requests in the browser cannot work through them. Only the push command opens a request, one token at a time, and the selection that the view model stores leads to nothing. Views need two commands to bind to, NextRequestCommand and PreviousRequestCommand, that send the selected requests to the detail dialog one by one in selection order. Each should be disabled when there is nowhere to go. A request opened by the existing push should count as the current place. Failures while stepping should be shown to the user, and what the push sends today must not change.

The view model stores what is selected in the browser but never acts on it. QBrowserSelectedItem and QBrowserSelectedItems are kept, and a change to the single item is routed from the RaisePropertyChanged override to _changed_qbrowser_selected_item, whose body is empty. The plural property has no case in that switch at all. So a selection of five requests is held here and leads to nothing.

The only way to a request is QBrowserPushCommand. It takes one token, reads RequestId from it, falls back to 0, and sends a PushRequestIdMessage through _mess. Nothing remembers which id went out, so the class has no notion of a next or a previous request. That missing memory, together with the unused selection, is the whole gap.

I want two parameterless commands for the view to bind, NextRequestCommand and PreviousRequestCommand, working over the selection and sending the same message type that the push already sends. Since the message is the same, whatever receives it probably needs no change. The dialog constructs this view model with just its messenger, so the constructor stays alone and the stepping state lives entirely inside the class.

The obvious alternative is to send a message for every selected item at once. I reject it, because a receiver that shows one request at a time would probably end on the last one, and the approver would never see the others. Passing a list in a new message type would avoid that, but it pushes the stepping into another class, while the selection is already here.

For the current place I keep the id last sent rather than an index. An index goes wrong as soon as the selection is extended or reordered, whereas an id can be looked up again in whatever is selected now. If 101 is open and the approver adds 103 to a selection of 101 and 102, the next step is still 102. If the id is no longer selected, IndexOf gives -1, so a step forward lands on index 0 and a step back finds nothing.

Take a selection with the ids 101, 102 and 103 and nothing sent yet. With the present lines, selecting them sends no message, and reaching all three takes three separate pushes from the browser. With the new lines, the first next sends 101, the second 102 and the third 103, after which next is disabled. Previous then sends 102. If the approver instead pushes 102 from the browser first, next goes straight to 103.

Duplicates need care because the place is found by id. If the selection yields 101, 102, 101, a plain list would find 101 at index 0 every time, so next would go round between the two without end. I therefore collect each id only once, at its first occurrence, which gives 101 and 102 and a definite end. Opening the same request twice in one pass has no value anyway.

The push command turns an unreadable RequestId into 0 and sends it. I keep that exactly, since a receiver may rely on it. Stepping is different: 0 is what the reading yields when there is no usable id, so I leave such items out of the walk. That also lets 0 mean that nothing has been sent yet, and it can never be mistaken for a selected request. After a push of 0, next simply starts at the first selected request.

Items are typed as object, so I only accept those that are a Utf8JsonToken, which is the type the push command receives. That the browser also puts such tokens in its selection is probable but still has to be checked. If it delivers another type, the list of ids is empty and both commands stay disabled. When the plural property is null or empty I fall back to the single item, so a view that binds only that one can still open it.

The order inside the shared sending method matters. I send first and record the id afterwards. If the receiver throws, the place has not moved, so pressing next again retries the same request instead of silently skipping it, which is the worse mistake when approving things. In the stepping commands the exception goes to ExceptionTool.Trap_ShowMessage. The push command gets no new trap, so a failure there leaves the command just as it does now.

The enabled state has to follow both the selection and the place. I compute it from the current selection on each query instead of storing it, so a list that the view changes in place is still read correctly. Both selection hooks and the sending method call CommandManager.InvalidateRequerySuggested, because a push coming from the browser may not pass through ordinary WPF input. Whether RelayCommand listens to that requery is something to check. If it does not, the command body looks up the id again and sends nothing when there is none.

The enabled check reads RequestId outside any trap, so a token whose indexer throws on a missing member would surface there. The trailing ToStringOrEmpty in the present reading suggests that a missing member probably comes back as null, but it deserves confirmation. I keep that expression as it is and move it into one small method, so that push and stepping cannot drift apart in how they read an id.

Two comments stop being true and have to follow. The header speaks of changes to the selected item going to a private hook, and the summary on RaisePropertyChanged names only QBrowserSelectedItem. Both should cover the two properties, and the header should mention stepping. The base notification still runs before the hooks, so listeners see the new selection before the commands are asked again.

A test can use a real messenger with a recording receiver. It should pin the walk over 101, 102 and 103 in both directions, the disabled state at each end, the start after a push of 102, the collapse of 101, 102, 101, and the fallback to the single item. It should also check that a push without a usable RequestId still sends 0, and that a receiver which throws once gets the same id on the next attempt.

@@ -2,8 +2,9 @@
  * Backs an approval dialog whose view hosts a browser bound to QBrowserUri and to its selected
  * item or items. A push command reads RequestId from a JSON token that the view passes in, and
  * sends it as a PushRequestIdMessage through the messenger given to the constructor. The reload
- * command re-announces QBrowserUri so that bound views read it again. Changes to the selected item
- * are routed from the RaisePropertyChanged override to a private hook.
+ * command re-announces QBrowserUri so that bound views read it again. The next and previous commands
+ * step through the selected requests and send each one with the same message. Changes to the
+ * selected item or items are routed from the RaisePropertyChanged override to private hooks.
  */
 using Renrano.Soap;
 using Renrano.Soap.CCM;
@@ -33,6 +34,9 @@
 
         private IList _QBrowserSelectedItems = null;
 
+        // The RequestId sent last, from which the next and previous commands step. 0 means none.
+        private int _current_request_id = 0;
+
 
         public string QBrowserUri
         {
@@ -65,9 +69,7 @@
         public ICommand QBrowserPushCommand =>
             _QBrowserPushCommand ?? (_QBrowserPushCommand = new RelayCommand<Utf8JsonToken>(token =>
             {
-                var id = token["RequestId"].ToStringOrEmpty().OrDefault(0);
-                var m = new Ccm2ApprovalDetailDialogViewModel.PushRequestIdMessage(this, id);
-                _mess.Send(m);
+                _push_request_id(_read_request_id(token));
             }));
         public const string ReloadCommandPropertyName = "ReloadCommand";
 
@@ -79,6 +81,8 @@
         }
 
         private ICommand _ReloadCommand = null;
+        private ICommand _NextRequestCommand = null;
+        private ICommand _PreviousRequestCommand = null;
 
         /// <summary>
         /// Raising a change notification for QBrowserUri without changing its value makes bound
@@ -98,6 +102,34 @@
                 }
             }, () => true));
 
+        /// <summary>
+        /// Sends the selected request after the one sent last, or the first selected request when
+        /// the one sent last is not part of the selection.
+        /// </summary>
+        public ICommand NextRequestCommand =>
+            _NextRequestCommand ?? (_NextRequestCommand = _create_step_command(1));
+
+        /// <summary>
+        /// Sends the selected request before the one sent last.
+        /// </summary>
+        public ICommand PreviousRequestCommand =>
+            _PreviousRequestCommand ?? (_PreviousRequestCommand = _create_step_command(-1));
+
+        ICommand _create_step_command(int step) =>
+            new RelayCommand(() =>
+            {
+                try
+                {
+                    var id = _find_request_id(step);
+                    if (id != 0)
+                        _push_request_id(id);
+                }
+                catch (Exception ex)
+                {
+                    ExceptionTool.Trap_ShowMessage(ex);
+                }
+            }, () => _find_request_id(step) != 0);
+
         public void InitializeItemSource()
         {
         }
@@ -108,7 +140,7 @@
 
         /// <summary>
         /// Every notification reaches the base first, so listeners see the change before the
-        /// private hook runs for QBrowserSelectedItem.
+        /// private hooks run for QBrowserSelectedItem and QBrowserSelectedItems.
         /// </summary>
         protected override void RaisePropertyChanged(string propertyName)
         {
@@ -121,11 +153,62 @@
                         _changed_qbrowser_selected_item(QBrowserSelectedItem);
                         break;
                     }
+                case nameof(QBrowserSelectedItems):
+                    {
+                        _changed_qbrowser_selected_items(QBrowserSelectedItems);
+                        break;
+                    }
             }
         }
 
         void _changed_qbrowser_selected_item(object item)
         {
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        void _changed_qbrowser_selected_items(IList items)
+        {
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        static int _read_request_id(Utf8JsonToken token) =>
+            token["RequestId"].ToStringOrEmpty().OrDefault(0);
+
+        void _push_request_id(int id)
+        {
+            _mess.Send(new Ccm2ApprovalDetailDialogViewModel.PushRequestIdMessage(this, id));
+
+            // Recorded only after sending, so that a failed step is retried and not skipped.
+            _current_request_id = id;
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        // Each id is listed once, in selection order. Items without a usable RequestId are left out.
+        List<int> _selected_request_ids()
+        {
+            var ids = new List<int>();
+            var items = QBrowserSelectedItems;
+            if (items == null || items.Count == 0)
+                items = new object[] { QBrowserSelectedItem };
+
+            foreach (var item in items)
+            {
+                if (item is Utf8JsonToken token)
+                {
+                    var id = _read_request_id(token);
+                    if (id != 0 && !ids.Contains(id))
+                        ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        // Returns 0 when there is no selected request in that direction.
+        int _find_request_id(int step)
+        {
+            var ids = _selected_request_ids();
+            var index = ids.IndexOf(_current_request_id) + step;
+            return 0 <= index && index < ids.Count ? ids[index] : 0;
         }
     }
 }
